The member avatar shows the first two characters of the account name, so "Test User" appears as "TE" and members with the same first name look alike. Show the first and last word's initials instead. Ignore surrounding spaces, show "?" for blank names, and leave ordinary single-word names unchanged.

The avatar text comes from a slice of `avatar.UserName`: at most its first two chars, upper-cased, or "?" when the string is empty. The slice knows nothing about words. "Test User" and "Test Admin" therefore both give "TE", and the part of the name that tells them apart never reaches the circle. Account names are probably free text that can contain spaces, so the last word is the useful second source.

I split the name on whitespace and drop empty entries. With two or more words I take the start of the first and the start of the last, so "Test User" becomes "TU", "Test Admin" becomes "TA", and "Test Middle User" is also "TU". Using the last word rather than the second keeps middle names out. A single word has no second initial, so it keeps the present rule: "admin" gives "AD" before and after, and "x" gives "X". I split only on whitespace, because treating dots or hyphens as separators would also change names that are one word today.

Taking `word[0]` would be shorter, but it can cut a surrogate pair in half when a word starts with an emoji. `StringInfo.GetNextTextElement` returns the whole first text element, which avoids that and needs the `System.Globalization` import. Spaces also behave differently now: " admin" gives " A" under the slice and "AD" under the new rule, while a name of only spaces gives blank text today and "?" afterwards, the same as an empty name.

The logic fits as a static method on `Avatar`, next to the `Initials` field it fills, and the assignment in the drawing code shrinks to one call. Both the top bar and the projects overview draw this avatar through `DrawUserAvatar`, so both pick up the new text without any change of their own. A test should pin down the empty, blank, one-char, single-word, two-word and three-word names, plus a multi-word name that starts with an emoji.

@@ -7,6 +7,7 @@
 using IXDATOR.Ui;
 using IXDATOR.Ui.Host;
 using RalnoNia;
+using System.Globalization;
 using static IXDATOR.Ui.Controls.GuiControls;
 namespace IXDATOR.Client.Ui.Chrome;
 
@@ -19,6 +20,20 @@
         public Guid UserId;
         public string UserName = "";
         public string Initials = "?";
+
+        /// <summary>The initials of the first and last word of a name, or "?" for a blank name.</summary>
+        public static string InitialsOf(string userName)
+        {
+            string[] words = userName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return "?";
+
+            // A single word has no second initial, so its first two characters are shown.
+            // Text elements keep a leading emoji or combined character in one piece.
+            string initials = words.Length == 1
+                ? words[0][..Math.Min(2, words[0].Length)]
+                : StringInfo.GetNextTextElement(words[0]) + StringInfo.GetNextTextElement(words[^1]);
+            return initials.ToUpperInvariant();
+        }
     }
 
     /// <summary>Builds the workspace and side bar from the saved UI state, or a default layout, and loads the shortcuts.</summary>
@@ -117,8 +132,7 @@
         {
             avatar.UserId = clientApp.Directory.Account.AccountId;
             avatar.UserName = clientApp.Directory.Account.Name;
-            avatar.Initials = avatar.UserName.Length > 0
-                ? avatar.UserName[..Math.Min(2, avatar.UserName.Length)].ToUpperInvariant() : "?";
+            avatar.Initials = Avatar.InitialsOf(avatar.UserName);
         }
         var interactable = gui.CurrentNode.GetInteractable();
         gui.DrawSdCircle(gui.CurrentNode.Rect.Center, 15).SolidColor(interactable.OnHover() ? Colors.Blue10 : Colors.Blue11);
